Farm.Build with fromList keeps clicking the terrain around the position even when the build menu offers no usable item for the building. Those stray clicks can act on whatever stands there. It should leave the terrain alone then and still return null.

PressListItem returns nothing, so Build cannot tell whether an item was really pressed. Its own comment says that pressing a disabled item does nothing, and if no filter's list shows the icon the loop simply runs out. In both cases Build goes on to its placement loop, which clicks up to 25 points as if the player were holding a building. A click with nothing held is not harmless: the construction tests use Farm.Click on plots directly, so a bare click on the terrain means something to the game. A test asserting that a building is refused could therefore disturb plots or buildings nearby.

I let PressListItem answer whether it pressed an enabled item, and Build enters the loop only on a yes. Throwing when there is no item would be simpler, but a construction test expects null for a WindTurbine built from the list, and null is the documented result for a building that is not placed. Guessing from the first click that nothing is held would still cost a stray click.

I read interactable before the press, because the press may itself change the menu. The owner's house is in no list and goes through the message's Build button, so that branch answers yes and goes on to the loop as it does now. The path through UiManager.Instance.Building also keeps its clicks. The comments on both methods have to mention the new outcome.

Take the WindTurbine at (820, 820) with its item disabled. Today, as long as nothing gets built, the loop clicks (820, 820), (828, 820), (812, 820) and so on, out to 16 units either way on both axes. With the change it clicks none of them and the result is still null. With the item enabled the first click is at (820, 820) in both cases. A test should pin down that a refused list build over an existing plot or building leaves it unselected, and that an enabled item still gets placed.

@@ -33,15 +33,17 @@
 
         // The build list's handler for the building (or, fromList, its item pressed in the build menu), then clicks on
         // the terrain at the position, or near it where the selector finds it invalid (slope, water); built at once
-        // unless immediate is false. Null if not placed.
+        // unless immediate is false. Null if not placed; the terrain is not clicked at all if the build menu had no
+        // enabled item for the building.
         public static Building Build(string buildingName, Vector3 position, bool immediate = true, bool fromList = false)
         {
             Game.Console(immediate ? "buildimmediate 1" : "buildimmediate 0");
             Building prefab = GameManager.Buildings.First(b => b.Name == buildingName);
             var before = Placed<Building>();
+            bool selecting = true;
             if (fromList)
             {
-                PressListItem(prefab);
+                selecting = PressListItem(prefab);
             }
             else
             {
@@ -49,7 +51,7 @@
             }
             Building built = null;
             int[] steps = { 0, 1, -1, 2, -2 };
-            for (int i = 0; i < 25 && built == null; i++)
+            for (int i = 0; selecting && i < 25 && built == null; i++)
             {
                 Click(position.x + steps[i % 5] * 8f, position.z + steps[i / 5] * 8f);
                 built = Placed<Building>().Except(before).FirstOrDefault();
@@ -73,14 +75,15 @@
 
         // The build menu's toggle, then each group's filter in turn until its list shows the building's icon; that item
         // is pressed (a disabled one does nothing), else the filter is turned off again. The owner's house, in no list:
-        // the owner's button, then the Build of the message that there is no house.
-        static void PressListItem(Building prefab)
+        // the owner's button, then the Build of the message that there is no house. False if no list shows the building
+        // or its item is disabled.
+        static bool PressListItem(Building prefab)
         {
             if (prefab is Assets.Scripts.Buildings.OwnersBuilding)
             {
                 Press("OwnersBuildingActionButton");
                 MessagesManager.Instance.ButtonBuild.OnPointerClick(null);
-                return;
+                return true;
             }
             ActionsMenu menu = ActionsMenu.Instance;
             menu.BuildActionButton.OnPointerClick(null);
@@ -92,12 +95,14 @@
                 Button item = menu.BuildingsList.GetComponentsInChildren<Button>().FirstOrDefault(b => b.transform.Find("Icon").GetComponent<Image>().sprite == prefab.GetIconSmall);
                 if (item != null)
                 {
+                    bool enabled = item.interactable;
                     item.OnPointerClick(null);
-                    return;
+                    return enabled;
                 }
                 filter.OnPointerClick(null);
                 Game.Frames(15);
             }
+            return false;
         }
 
         // F1, then a drag over the area from its lower-left corner; the selector is put away after. Null if refused.
